When the stock page asks to strip its auto-generated clutter, only the first element carrying each class name is hidden. Pages that repeat a banner, header wrapper or promo block still show every copy after the first, so the cleanup looks half-done. The handler also repeats the same script text eight times, which makes adding or adjusting a hidden block error-prone. Every element with a listed class should be hidden. The order and pauses between steps stay as they are today.

Today the message handler moves to the main thread and then runs eight near-identical JavaScript snippets, each preceded by an awaited Task.Delay. Every snippet looks up one class with getElementsByClassName, stores the collection in ele0, and if ele0[0] exists sets its display to none. So for each class name only index zero is touched. The pauses are 50 ms before the first six snippets and 100 ms before the last two.

The limit to the first match is the real weakness. Class names like group, atds-header-wrapper or branch-banner are the kind a page reuses. With a page holding three elements of class group, the present code hides the first and leaves the other two on screen. Given the stated purpose of clearing those parts away, that is a gap, not a choice. The second problem is structural. The eight string literals differ only in the class name, so any change to the hiding logic has to be made eight times, and a typo in one copy would go unnoticed.

I want a single table that pairs each class name with the pause taken before its script runs, and a loop that walks that table. The table is a static readonly array of (string ClassName, int DelayMs) tuples in the same order as now: group, atc-signpost--primary, atds-header-wrapper, at__sc-6sdn0z-16, kxjjcf and bgcrmH at 50, then branch-animation and branch-banner at 100. A small static helper builds the script for one class name. It loops over the whole collection and sets display to none on every element. Keeping the delay in the table, and not as a rule like "the last two wait longer", keeps the existing timing exact and easy to tune per entry.

I considered sending one combined script that hides everything at once, which the repetition suggests. It would drop the staggered pauses, though. Those pauses probably give parts that load late a chance to appear before their class is queried, and the task keeps the timing. I also considered querySelectorAll with a joined selector, but that merges all classes into one step for the same reason. One script per class, run in order, keeps today's behaviour apart from the fix.

The rest of the handler stays as it is. Each script task is still discarded with _, so a script that fails inside the page is still not caught. The empty catch still only covers the delays and starting a script. The main-thread hop is unchanged. The comment about the if guard no longer holds, because the guard is gone. It becomes a note that the loop simply does nothing when no element carries the class. The header comment's phrase "hiding only the first element" also has to change to say every element is hidden.

For the edge cases, a page with no element of a class gives a collection of length zero, so the for loop never runs and no error is raised, the same outcome as the guard today. A page with one matching element behaves exactly as before. With three group elements, the present code hides index 0 only, and the new script sets display to none on indices 0, 1 and 2. Setting style does not remove the class, so the live collection keeps its length during the loop and forward iteration is safe. The class names are constants without quotes or backslashes, so placing them in the interpolated string inside double quotes needs no escaping. The braces of the JavaScript loop body are doubled in the C# interpolation.

A test around this would be a device-level one, like the phone job that taps Stock. It should check that after the message the page contains no visible element of any listed class, including pages where a class appears more than once. Where possible it should also check that the scripts still run in table order with the same pauses.

@@ -1,8 +1,8 @@
 /*
  * Hides parts of the page shown in StockWebView whenever a ViewRemoveAutoHtmlMessage arrives
  * through the default weak-reference messenger. The handler moves to the main thread, then runs a
- * series of JavaScript snippets with short pauses between them, each hiding only the first element
- * that carries one class name.
+ * series of JavaScript snippets with short pauses between them, each hiding every element that
+ * carries one class name.
  */
 using Privotia.TalleVo.Messages;
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,6 +13,20 @@
 
 public partial class Stock : ContentView
 {
+    // Class names of the page parts to hide, in order, each with the pause taken before its
+    // script runs.
+    private static readonly (string ClassName, int DelayMs)[] HiddenClasses =
+    {
+        ("group", 50),
+        ("atc-signpost--primary", 50),
+        ("atds-header-wrapper", 50),
+        ("at__sc-6sdn0z-16", 50),
+        ("kxjjcf", 50),
+        ("bgcrmH", 50),
+        ("branch-animation", 100),
+        ("branch-banner", 100),
+    };
+
     public Stock()
     {
         InitializeComponent();
@@ -30,30 +44,20 @@
                 {
                     // Each script's task is discarded without being awaited, so a script that
                     // fails inside the page is not caught by the catch below.
-                    await Task.Delay(50);
-                    // If no element has the class, the if guard skips it, so a missing element
-                    // causes no script error.
-                    _ = StockWebView.EvaluateJavaScriptAsync("var ele0 = document.getElementsByClassName(\"group\"); if (ele0[0]) { ele0[0].style.display='none';}");
-                    await Task.Delay(50);
-                    _ = StockWebView.EvaluateJavaScriptAsync("var ele0 = document.getElementsByClassName(\"atc-signpost--primary\"); if (ele0[0]) { ele0[0].style.display='none';}");
-                    await Task.Delay(50);
-                    _ = StockWebView.EvaluateJavaScriptAsync("var ele0 = document.getElementsByClassName(\"atds-header-wrapper\"); if (ele0[0]) { ele0[0].style.display='none';}");
-                    await Task.Delay(50);
-                    _ = StockWebView.EvaluateJavaScriptAsync("var ele0 = document.getElementsByClassName(\"at__sc-6sdn0z-16\"); if (ele0[0]) { ele0[0].style.display='none';}");
-                    await Task.Delay(50);
-                    _ = StockWebView.EvaluateJavaScriptAsync("var ele0 = document.getElementsByClassName(\"kxjjcf\"); if (ele0[0]) { ele0[0].style.display='none';}");
-                    await Task.Delay(50);
-                    _ = StockWebView.EvaluateJavaScriptAsync("var ele0 = document.getElementsByClassName(\"bgcrmH\"); if (ele0[0]) { ele0[0].style.display='none';}");
-
-                    // The pause grows from 50 ms to 100 ms for the last two scripts.
-                    await Task.Delay(100);
-                    _ = StockWebView.EvaluateJavaScriptAsync("var ele0 = document.getElementsByClassName(\"branch-animation\"); if (ele0[0]) { ele0[0].style.display='none';}");
-
-                    await Task.Delay(100);
-                    _ = StockWebView.EvaluateJavaScriptAsync("var ele0 = document.getElementsByClassName(\"branch-banner\"); if (ele0[0]) { ele0[0].style.display='none';}");
+                    // If no element has the class, the script's loop does nothing, so a missing
+                    // element causes no script error.
+                    foreach (var (className, delayMs) in HiddenClasses)
+                    {
+                        await Task.Delay(delayMs);
+                        _ = StockWebView.EvaluateJavaScriptAsync(BuildHideScript(className));
+                    }
                 }
                 catch { }
             });
         });
     }
+
+    // Builds a script that hides every element carrying the given class name.
+    private static string BuildHideScript(string className) =>
+        $"var ele0 = document.getElementsByClassName(\"{className}\"); for (var i = 0; i < ele0.length; i++) {{ ele0[i].style.display='none'; }}";
 }
